The scope infection check only knows a fixed list of scope types: the two DbContext base classes and the two HttpContextAccessor types. Teams with their own data-access base class or their own context accessor get no warning when a singleton captures one of those, so real scope leaks go unreported. Callers should be able to name extra types to treat as DbContext-like or accessor-like, keeping today's built-in list and behaviour when nothing is given. Names that can never match, such as empty or generic-suffixed ones, should be rejected up front rather than silently ignored.

Whether something counts as a direct scope infection comes down to `ClassifyInfectionSource`. It asks `IsDbContextType`, which walks the base-type chain and compares each namespace-qualified name against `DbContextTypeNames`. It then asks `IsHttpContextAccessorType`, which compares the type's own name and the names in `AllInterfaces` against `HttpContextAccessorTypeNames`. Both sets are `private static readonly` and hold two entries each, so the only type names the detector recognises are the EF Core and EF6 `DbContext`, plus `IHttpContextAccessor` and its default implementation.

That leaves a real gap. Suppose a singleton's constructor takes a parameter of some in-house context type whose base chain never reaches either `DbContext`. Think of a hand-written unit of work wrapping a connection, or a custom accessor interface over request state. If that parameter is not a registered service, `DetectEdgeInfection` only looks at `edge.Parameter.Type` through `ClassifyInfectionSource`, and nothing matches. If it is registered, but as transient or singleton, the `ScopedDependency` branch does not fire either. The singleton is then never infected, and `GetScopeLeaks` never reports it. The only way to close that gap today would be to edit the static sets, which nobody using the detector can do.

So I want the detector itself to carry the sets it checks against. The static sets stay as the built-in defaults. Each instance gets two private `HashSet<string>` fields, seeded from those defaults and extended with whatever the caller passes. A parameterless constructor chains to a new two-argument constructor with nulls. That keeps `new ScopeInfectionDetector()` compiling and behaving exactly as now, which is what the CLI and the tests construct today. Each of the two parameters is an `IEnumerable<string>?`, one for each of the two type-based `InfectionSource` categories. I am deliberately not adding a free-form "extra source" category, because `InfectionSource` is defined elsewhere and the reports presumably switch on its members. Mapping extra names onto the two existing type-based categories keeps the result shape unchanged.

Other routes the code suggests are worse. I could pass the extra names into `DetectAsync`, but that call also feeds `GetScopeLeaks` indirectly, and the configuration really belongs to the detector rather than to one run. I could keep everything static and expose a mutating registration method, but that would make one caller's configuration leak into every other detector in the process, including tests running in parallel. A per-instance copy avoids that for the cost of copying a two-element set once.

Once the sets live on the instance, the helpers that read them can no longer be static. `ClassifyInfectionSource`, `IsDbContextType` and `IsHttpContextAccessorType` become instance methods. So does `DetectEdgeInfection`, because it calls `ClassifyInfectionSource`. `DetectDirectInfection` is already an instance method, so nothing above it needs to change. `PropagateInfections` and `GetFullTypeName` stay static, since neither touches the sets. Propagation only follows registered edges and copies the source and chain of the node it came from.

Validation matters because matching is ordinal and exact against what `GetFullTypeName` produces. For a named type that is namespace plus `Name`, with type arguments stripped and no arity suffix. A name like `Orders.Data.Repository<T>` or `Orders.Data.Repository`1` can therefore never match anything. Silently accepting it would give the caller false confidence. I reject any name containing `<` or a backtick with an `ArgumentException` that names the offending parameter. I also reject null, empty or whitespace-only entries, and trim surrounding whitespace from the rest, since a real type name never carries any. Duplicates of the built-in names are harmless, because adding them to the set does nothing.

The two categories behave slightly differently, and the doc comments should say so honestly. For the DbContext-like names, the base-type walk means any subclass of a configured class also matches, just as subclasses of the real `DbContext` do today. For the accessor-like names, there is no base-type walk. A configured name matches the type itself, or any type that implements it as an interface through `AllInterfaces`. A subclass of a configured class in that category will not match unless it also implements a configured interface. I will keep that asymmetry rather than change how the built-in accessor names behave.

Here is a concrete example. Take a singleton `ReportCache` whose constructor takes an unregistered `Orders.Data.LegacyContext`, whose base type is `System.Object`. Today `IsDbContextType` sees `Orders.Data.LegacyContext` and then `System.Object`, neither in the set. `IsHttpContextAccessorType` finds nothing either, so `DetectEdgeInfection` returns null and `ReportCache` stays clean. With the detector built as `new ScopeInfectionDetector(new[] { "Orders.Data.LegacyContext" }, null)`, the first name in the walk hits. The edge yields an `InfectionInfo` with source `DbContext` and chain `[ReportCache]`. Because `ReportCache` is a singleton, `GetScopeLeaks` reports it. A second singleton that depends on a registered `ReportCache` then picks up the chain `[Consumer, ReportCache]` through the unchanged propagation.

A second example covers rejection. Passing `new[] { " " }` or `new[] { "Orders.Data.Repository<T>" }` as the accessor names now throws from the constructor. The message says the name must not be empty, or must not include generic arity or type arguments, and the parameter name is `additionalHttpContextAccessorTypeNames`. Today there is no way to pass such names at all, so this introduces no behaviour change for existing callers.

The comment on the static `DbContextTypeNames` set needs updating. It should say these are the built-in names each instance starts from. The comment inside `IsDbContextType` says any subclass of either `DbContext` type matches, and that becomes any subclass of a configured type. Both comments would be misleading if left alone. The comment in `GetFullTypeName` about names never matching the sets for arrays and type parameters holds only for the built-in names. Validation does not reject `[`, so a configured name such as `Orders.Data.LegacyContext[]` passes and could equal an array's display string.

Tests should pin down several things. The parameterless constructor still flags exactly what it flagged before, and an instance with nulls behaves identically. An extra DbContext-like name matches both the type itself and a subclass, and produces source `DbContext`. An extra accessor-like interface name matches a class implementing it, and produces source `HttpContextAccessor`. Names configured on one instance do not affect a freshly constructed default instance. Empty, whitespace-only, generic-suffixed and backtick names each throw `ArgumentException` with the right parameter name. A padded name such as `" Orders.Data.LegacyContext "` should still match after trimming.

Nothing in `DetectAsync` or `GetScopeLeaks` changes. Cancellation checks, the two-pass structure, first-infection-wins propagation and the singleton-only leak filter all stay as they are. The only observable differences are the new constructor overload and, when it is used, more types being classified as infection sources.

@@ -9,7 +9,8 @@
 public sealed class ScopeInfectionDetector : IScopeInfectionDetector
 {
     /// <summary>
-    /// Comparison is ordinal and exact, so the names must be fully qualified with no generic arity.
+    /// Built-in type names. Comparison is ordinal and exact, so the names must be fully qualified with
+    /// no generic arity. Each instance starts from these and adds any names given to its constructor.
     /// </summary>
     private static readonly HashSet<string> DbContextTypeNames = new(StringComparer.Ordinal)
     {
@@ -22,6 +23,65 @@
         "Microsoft.AspNetCore.Http.IHttpContextAccessor",
         "Microsoft.AspNetCore.Http.HttpContextAccessor"
     };
+
+    private readonly HashSet<string> _dbContextTypeNames;
+    private readonly HashSet<string> _httpContextAccessorTypeNames;
+
+    /// <summary>
+    /// Creates a detector that recognises only the built-in scope types.
+    /// </summary>
+    public ScopeInfectionDetector()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that also treats the given types as scope types.
+    /// </summary>
+    /// <param name="additionalDbContextTypeNames">
+    /// Fully qualified names, without generic arity, of further types to report as DbContext infections.
+    /// Subclasses of these types match as well.
+    /// </param>
+    /// <param name="additionalHttpContextAccessorTypeNames">
+    /// Fully qualified names, without generic arity, of further types to report as HttpContextAccessor
+    /// infections. Types that implement one of these as an interface match as well.
+    /// </param>
+    public ScopeInfectionDetector(
+        IEnumerable<string>? additionalDbContextTypeNames,
+        IEnumerable<string>? additionalHttpContextAccessorTypeNames)
+    {
+        _dbContextTypeNames = BuildTypeNameSet(
+            DbContextTypeNames, additionalDbContextTypeNames, nameof(additionalDbContextTypeNames));
+        _httpContextAccessorTypeNames = BuildTypeNameSet(
+            HttpContextAccessorTypeNames, additionalHttpContextAccessorTypeNames, nameof(additionalHttpContextAccessorTypeNames));
+    }
+
+    private static HashSet<string> BuildTypeNameSet(
+        HashSet<string> builtIn,
+        IEnumerable<string>? additional,
+        string paramName)
+    {
+        var names = new HashSet<string>(builtIn, StringComparer.Ordinal);
+        if (additional == null)
+            return names;
+
+        foreach (var name in additional)
+        {
+            // Names are matched against the namespace-qualified name with type arguments stripped,
+            // so an empty entry or a generic suffix could never match and is rejected early.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Type names must not be null or empty.", paramName);
+
+            var trimmed = name.Trim();
+            if (trimmed.IndexOfAny(new[] { '<', '`' }) >= 0)
+                throw new ArgumentException(
+                    $"Type name '{trimmed}' must not include generic arity or type arguments.", paramName);
+
+            names.Add(trimmed);
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// Analyzes the dependency graph to detect infected services.
@@ -123,7 +183,7 @@
     /// <summary>
     /// Detects infection through a specific edge.
     /// </summary>
-    private static InfectionInfo? DetectEdgeInfection(ServiceNode node, DependencyEdge edge)
+    private InfectionInfo? DetectEdgeInfection(ServiceNode node, DependencyEdge edge)
     {
         // For constructor edges, check if the parameter is a scope type
         if (!edge.IsRegisteredService)
@@ -165,7 +225,7 @@
     /// <summary>
     /// Classifies whether a type is a known infection source (DbContext, HttpContext).
     /// </summary>
-    private static InfectionSource? ClassifyInfectionSource(ITypeSymbol type)
+    private InfectionSource? ClassifyInfectionSource(ITypeSymbol type)
     {
         if (IsDbContextType(type))
             return InfectionSource.DbContext;
@@ -247,16 +307,16 @@
     /// <summary>
     /// Checks if a type is a DbContext or derived from DbContext.
     /// </summary>
-    private static bool IsDbContextType(ITypeSymbol type)
+    private bool IsDbContextType(ITypeSymbol type)
     {
         var current = type;
-        // The walk follows BaseType up to object, where it becomes null. Any subclass of either
-        // DbContext type therefore matches. Interfaces have no base type, so an interface is only
-        // checked against its own name.
+        // The walk follows BaseType up to object, where it becomes null. Any subclass of a built-in
+        // or configured DbContext type therefore matches. Interfaces have no base type, so an
+        // interface is only checked against its own name.
         while (current != null)
         {
             var fullName = GetFullTypeName(current);
-            if (DbContextTypeNames.Contains(fullName))
+            if (_dbContextTypeNames.Contains(fullName))
                 return true;
             
             current = current.BaseType;
@@ -268,10 +328,10 @@
     /// <summary>
     /// Checks if a type is IHttpContextAccessor or related.
     /// </summary>
-    private static bool IsHttpContextAccessorType(ITypeSymbol type)
+    private bool IsHttpContextAccessorType(ITypeSymbol type)
     {
         var fullName = GetFullTypeName(type);
-        if (HttpContextAccessorTypeNames.Contains(fullName))
+        if (_httpContextAccessorTypeNames.Contains(fullName))
             return true;
 
         // Check interfaces
@@ -280,7 +340,7 @@
             foreach (var iface in namedType.AllInterfaces)
             {
                 var ifaceName = GetFullTypeName(iface);
-                if (HttpContextAccessorTypeNames.Contains(ifaceName))
+                if (_httpContextAccessorTypeNames.Contains(ifaceName))
                     return true;
             }
         }
